The company cost functions only work for one company at a time. A month-end check across several companies for one date means the caller has to loop, keep track of which table belongs to which company and query existence one by one.

For a list of companies and one date, callers should be able to get the unamortised stock records, the cost allocation and the saved cost settings, with each company's data kept apart and findable by its company ID. They should also be able to learn which of those companies already have a record. Existing single-company calls must keep working unchanged.

Every function I am concerned with here takes one company_ID and one date and hands the pair straight to the service. GetUnHStockItem, GetCompanyCostBegin and GetCompanyCost each return the single DataTable that comes back, and Exists returns a single bool. Nothing accepts more than one company, so someone who wants the same date for five companies has to write the loop, and then has to remember which of five loose tables belongs to which company.

That bookkeeping is the real gap. A DataTable coming from the service carries whatever name the service gave it, and nothing in these functions ties it to the company that was asked for. Two tables for two companies are therefore told apart only by the variable or position the caller put them in. The answer should carry the company ID itself.

The natural container is a DataSet, since System.Data is already in use here. One table per company, with TableName set to the company ID, lets the caller write something like result.Tables["02"] and be done. The tables go in following the order of the list, so walking the set also gives the companies in the order the caller chose.

The alternative I considered is pouring all rows into one table with Merge. I rule it out for two reasons. I would have to assume that the rows contain a column identifying the company, and nothing in this code tells me they do. Also, if the tables have a primary key, Merge treats rows with equal keys as the same row, so one company's figures could overwrite another's. Separate tables avoid both questions.

I also prefer new names over overloads of the existing ones. An overload taking string[] beside one taking string would make a call with a literal null for the company ambiguous, and that would break compilation of code that is fine today. With GetUnHStockItemByCompanies, GetCompanyCostBeginByCompanies, GetCompanyCostByCompanies and GetExistsCompanies as separate functions, the single-company versions keep their signatures and bodies. Internally the new functions call those single-company versions, so there is still one route to the service for each kind of data.

The three table functions differ only in which query they run, so the loop belongs in one private helper, GetByCompanies, which receives the query as a small private delegate. I declare the delegate myself instead of relying on Func, because Func needs a later framework than plain generics do and the project's target version is something I would have to check. The generic List needs one more using line.

Two details in the helper matter. First, a DataTable can belong to only one DataSet, and adding one that already has an owner throws. I don't know whether the service returns its tables detached, so the helper works on a Copy, which has no owner and keeps the rows and their row states. Renaming the copy also leaves the service's own table alone, which is helpful if that object is ever held elsewhere. The cost is a second copy in memory for a moment, which is probably negligible for this kind of data.

Second, a list may name a company twice. Adding a second table with the same name to a DataSet throws DuplicateNameException, so the helper remembers which IDs it has handled and skips repeats, which also saves a service call. I compare the IDs exactly with a List rather than asking ds.Tables.Contains, because that lookup falls back to ignoring case and could silently drop an ID that differs only in case from an earlier one.

Take the list "01", "02", "01" with the date 2008-03-31. Today GetCompanyCost("01", date) gives one table with no link to "01" in its name, and the caller needs a second call for "02". With the new function the result is a DataSet with exactly two tables, named "01" and "02" in that order, after two queries. For the existence question, if only "02" has a record, today it takes separate calls to Exists giving false and true; GetExistsCompanies returns an array holding just "02". An empty list gives an empty DataSet or an empty array without any query being sent.

I am leaving GetCompanyCostBeginForModify as it is. Its name suggests it serves correcting one company's saved allocation, which is a different task from looking across companies. Saving and deleting across companies stay out too: a loop over the service would be several independent operations, and a failure halfway would leave some companies changed and others not. Reading has no such problem; if one query throws, the exception reaches the caller and no partial set is returned.

A test should pin down the table names and their order, that a repeated ID yields one table and one query, that an empty list gives an empty result, and that the rows in each table equal what the single-company function returns for that ID. For the existence function it should cover a mix of companies with and without a record, plus a repeated ID that does have one, which must appear once. One thing still to check is whether anything downstream depends on the table name the service assigns, since the tables in the new result carry the company ID instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Torvoza.Core;
 
@@ -36,6 +37,16 @@
 			return Service.GetFgsService().CompanyCostGetUnHStockItem(company_ID, date);
 		}
 		/// <summary>
+		/// 获得多个公司的未摊销存货记录，每个公司一张表，表名为公司ID
+		/// </summary>
+		/// <param name="company_IDs"></param>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public static DataSet GetUnHStockItemByCompanies(string[] company_IDs, DateTime date)
+		{
+			return GetByCompanies(company_IDs, date, GetUnHStockItem);
+		}
+		/// <summary>
 		/// 获得成本分配
 		/// </summary>
 		/// <param name="company_ID"></param>
@@ -44,6 +55,16 @@
 		public static DataTable GetCompanyCostBegin(string company_ID, DateTime date)
 		{
 			return Service.GetFgsService().CompanyCostGetCompanyCostBegin(company_ID, date);
+		}
+		/// <summary>
+		/// 获得多个公司的成本分配，每个公司一张表，表名为公司ID
+		/// </summary>
+		/// <param name="company_IDs"></param>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public static DataSet GetCompanyCostBeginByCompanies(string[] company_IDs, DateTime date)
+		{
+			return GetByCompanies(company_IDs, date, GetCompanyCostBegin);
 		}
 
 		public static DataTable GetCompanyCostBeginForModify(string company_ID, DateTime date)
@@ -60,6 +81,22 @@
 		public static bool Exists(string company_ID, DateTime date)
 		{
 			return Service.GetFgsService().CompanyCostExists(company_ID, date);
+		}
+		/// <summary>
+		/// 获得指定公司中已经存在记录的公司ID
+		/// </summary>
+		/// <param name="company_IDs"></param>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public static string[] GetExistsCompanies(string[] company_IDs, DateTime date)
+		{
+			List<string> existing = new List<string>();
+			foreach (string company_ID in company_IDs)
+			{
+				if (!existing.Contains(company_ID) && Exists(company_ID, date))
+					existing.Add(company_ID);
+			}
+			return existing.ToArray();
 		}
 		/// <summary>
 		/// 获得已经保存数据的日期
@@ -79,6 +116,16 @@
 		public static DataTable GetCompanyCost(string company_ID, DateTime date)
 		{
 			return Service.GetFgsService().CompanyCostGetCompanyCost(company_ID, date);
+		}
+		/// <summary>
+		/// 查询多个公司指定日期的公司费用设置，每个公司一张表，表名为公司ID
+		/// </summary>
+		/// <param name="company_IDs"></param>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public static DataSet GetCompanyCostByCompanies(string[] company_IDs, DateTime date)
+		{
+			return GetByCompanies(company_IDs, date, GetCompanyCost);
 		}
 
 		/// <summary>
@@ -103,5 +150,27 @@
 		{
 			Service.GetFgsService().CompanyCostDelete(company_ID, date);
 		}
+
+		private delegate DataTable CompanyTableGetter(string company_ID, DateTime date);
+
+		/// <summary>
+		/// 逐个公司取数，重复的公司ID只取一次
+		/// </summary>
+		private static DataSet GetByCompanies(string[] company_IDs, DateTime date, CompanyTableGetter getter)
+		{
+			DataSet ds = new DataSet();
+			List<string> done = new List<string>();
+			foreach (string company_ID in company_IDs)
+			{
+				if (done.Contains(company_ID))
+					continue;
+				// 复制后再改名，避免原表已属于其他DataSet
+				DataTable table = getter(company_ID, date).Copy();
+				table.TableName = company_ID;
+				ds.Tables.Add(table);
+				done.Add(company_ID);
+			}
+			return ds;
+		}
 	}
 }
